The top bar's busy indicator can only sweep its glowing band back and forth. That suits open-ended waiting, but a screen that wants to suggest movement in one direction, such as sending or loading something, has no way to ask for it. Let the owner of the indicator choose between the present back-and-forth sweep and a sweep that always runs left to right or always right to left, entering at one edge and fully leaving at the other. The choice should apply from the next start of activity. Owners that choose nothing must see exactly today's animation.

The indicator has one travel pattern built into its loop. Each time a pass ends, AnimationLoop compares the band's centre with half the view's width and picks the target on the other side. That comparison is what makes the sweep reverse, and nothing outside the class can influence it. The need is therefore for a choice the owner can make, and for a loop that honours it.

With a Width of 1920 and the band 640 wide, the present numbers run like this. StartActivity places the band at x = -640, so its centre is at -320, which is below 960, and the target is RightPosition at x = 1600. When that pass ends the centre is at 1920, so the next target is LeftPosition at x = -320. The centre is then at 0 and the band heads for 1600 again. After the first entry it shuttles between -320 and 1600 for as long as the loop lives.

Those two resting points matter for a one-way sweep. At 1600 the brightest part of the band sits right on the edge and half of the band is still inside the bar. If a one-way pass reused RightPosition and then jumped back, the user would see a glowing half vanish. A one-way pass has to end completely outside instead, so that the return to the entry side goes unseen. StartPosition already describes that spot on the left; its mirror on the right is x = Width, where the band's left edge meets the bar's right edge.

I want the choice to be a public property holding a small enum with three values, with the back-and-forth value as the default. A boolean for one-way travel would leave the direction open and soon need a second flag, and two flags would allow a combination that means nothing. An argument on StartActivity would also work, but TopBarView calls StartActivity and StopActivity with no arguments, and the travel pattern is more a trait of the indicator than of a single start. A property leaves those calls as they are.

Entry and exit then follow from the mode. Right to left enters beyond the right edge and leaves at StartPosition; left to right does the opposite. The back-and-forth mode also enters at StartPosition, so StartActivity can use the entry position for every mode and still put the band at x = -640 by default. For the default mode AnimationLoop goes on to the same centre comparison with the same targets and the same duration, so an owner that never touches the property gets the passes described above.

For the same 1920 bar, left to right gives a pass from -640 to 1920, a reset to -640, and another pass to 1920. Right to left gives a pass from 1920 to -640, a reset to 1920, and so on. In both cases the reset happens while the whole band is outside the bar, and the centre comparison plays no part.

Changing the mode while the band is moving deserves a decision. If the loop read the property directly, switching from back-and-forth to left to right would take hold just after a pass, with the band resting half visible on an edge, and it would jump. I avoid this by copying the property into a private field when activity starts and letting the loop look only at that field. A change during activity then waits for the next start, and I say so in the property's comment because a caller would notice it.

Stopping needs no special handling. The fade lasts 0.3 s and the loop ends once the band is inactive, so a one-way pass that finishes during the fade may put the band back at its entry side and begin one more pass while it fades. The back-and-forth loop likewise starts another pass in that window. The reset itself is out of sight, so I see no reason to treat the modes differently here.

I keep AnimationDuration at 1.5 s per pass for all modes. A one-way pass covers 2560 units on a 1920 bar, while a regular back-and-forth pass covers 1920 and the very first one 2240, so a one-way band moves somewhat faster. That is a modest difference, and scaling the time by distance would bring in a division by a width that might be zero before layout. The positions are computed from Width at the start of every pass, so a resized bar is picked up on the following pass, as with the existing targets.

Two points depend on code elsewhere. Setting the position from inside the completion callback is probably safe, since the loop already starts a new animation from there, but it should be checked once on a running screen. If the bar does not fill the screen and nothing clips it, the band will be drawn past the right edge in the one-way modes; the left side already has that exposure through StartPosition.

Tests should pin the default first: with no mode chosen, the targets at Width 1920 alternate between 1600 and -320 after a start at -640. Then each one-way mode should show the same start and end values for at least two passes in a row, which proves the reset. A last case should change the mode during activity and confirm that the running pattern continues until the indicator is stopped and started again. The comment at the top of the file also has to change, because it promises only a back-and-forth sweep that starts off the left edge.

@@ -1,7 +1,9 @@
 /*
- * Shows a busy state as a glowing band that sweeps back and forth along the bar. StartActivity
- * resets a 640-wide horizontal gradient just off the left edge and starts AnimationLoop, which
- * moves the band to one side and reschedules itself from each animation's completion callback.
+ * Shows a busy state as a glowing band that sweeps along the bar, back and forth by default or in
+ * one direction when Sweep asks for it. StartActivity resets a 640-wide horizontal gradient just
+ * off the edge where the sweep enters and starts AnimationLoop, which runs one pass and
+ * reschedules itself from each animation's completion callback. A back-and-forth pass moves the
+ * band to the opposite side; a one-way pass first puts it back at the entry edge.
  * StopActivity fades the band out over 0.3 s and then deactivates it, and that inactive state ends
  * the loop. The isActive flag turns repeated start or stop calls into no-ops.
  */
@@ -13,11 +15,35 @@
 {
     public class TopBarActivityIndicatorView : UIView
     {
+        /// <summary>
+        /// How the band travels along the bar from one pass to the next.
+        /// </summary>
+        public enum SweepMode
+        {
+            /// <summary>The band turns around at each edge.</summary>
+            BackAndForth,
+
+            /// <summary>Every pass enters at the left edge and leaves at the right edge.</summary>
+            LeftToRight,
+
+            /// <summary>Every pass enters at the right edge and leaves at the left edge.</summary>
+            RightToLeft
+        }
+
         private const float AnimationDuration = 1.5f;
         private const int IndicatorWidth = 640; 
 
         private UIRawImage gradient;
         private bool isActive;
+
+        // The mode of the running activity, taken from Sweep when the activity starts.
+        private SweepMode currentSweep;
+
+        /// <summary>
+        /// The travel pattern of the band. It is read when activity starts, so a change made while
+        /// the band is moving takes effect at the next start and never makes the band jump.
+        /// </summary>
+        public SweepMode Sweep { get; set; } = SweepMode.BackAndForth;
         
         protected override void Initialize()
         {
@@ -38,6 +64,20 @@
         private Vector2 LeftPosition => new Vector2(-gradient.Width / 2, 0);
         private Vector2 RightPosition => new Vector2(Width - gradient.Width / 2, 0);
 
+        /// <summary>
+        /// Just off the right edge, the mirror of StartPosition. The band is fully outside the view
+        /// here. With Width 1920, this is x = 1920.
+        /// </summary>
+        private Vector2 BeyondRightPosition => new Vector2(Width, 0);
+
+        /// <summary>
+        /// Where the band enters the view, and where a one-way pass leaves it.
+        /// </summary>
+        private Vector2 EntryPosition =>
+            currentSweep == SweepMode.RightToLeft ? BeyondRightPosition : StartPosition;
+        private Vector2 ExitPosition =>
+            currentSweep == SweepMode.RightToLeft ? StartPosition : BeyondRightPosition;
+
         public void StartActivity()
         {
             if (isActive)
@@ -49,7 +89,8 @@
                 
             gradient.Active = true;
             gradient.StopPositionAnimation();
-            gradient.Position = StartPosition;
+            currentSweep = Sweep;
+            gradient.Position = EntryPosition;
                 
             gradient.StopAlphaAnimation();
             gradient.Alpha = 1;
@@ -79,6 +120,15 @@
                 return;
             }
             
+            if (currentSweep != SweepMode.BackAndForth)
+            {
+                // A one-way pass ends outside the view, so the band can return to its entry side
+                // without a visible jump.
+                gradient.Position = EntryPosition;
+                gradient.SetPositionAnimated(ExitPosition, AnimationDuration, AnimationLoop);
+                return;
+            }
+
             // Picks the side opposite the band's current center, so each pass reverses the sweep
             // direction.
             var position = gradient.CenterX < Width / 2 ? RightPosition : LeftPosition;
